Every new tournament gets a freshly drawn random seed, so there is no way to run an earlier tournament again on the same terms with a clean score table. Organisers should be able to start a rematch from an existing tournament: own title and date, same level setup, seed and play time, no scores. The earlier tournament stays untouched. An index that matches no tournament gives -1 and stores nothing.

CreateTournament is where a tournament gets its seed, and it always draws one with UnityEngine.Random.Range. The caller passes title, campaign name, level data, level name and play time, but has no say in the seed. The header comment explains why that matters: in tournament mode the seed is applied before each level load, so every round starts from the same one. Two tournaments made from identical arguments therefore almost certainly play differently, and their scores are not comparable. Playing the old tournament again is no substitute, since new scores would join the old ones.

I want a separate operation that takes the index of an existing tournament and a title. I could let callers pass a seed to CreateTournament instead, but then each menu would have to gather the level data, names, play time and seed itself, and one missed value would quietly make the rematch unfair. Reading everything from the stored tournament avoids that. Emptying the score list of the old tournament would also give a clean table, but at the cost of its results, which people will want to compare against.

Both ways of creating a tournament need the same ending: take the list count as index, build the object, add it, save, return the index. I move that into one private helper that accepts the seed, and CreateTournament becomes a call to it with a drawn seed. Its signature and return value stay, so the selection menu, which passes the returned index to SetCurrentTournament, needs no change. One trap is argument order: CreateTournament takes campaign name before level data, while the Tournament constructor takes level data first. All are strings, so the compiler would not catch a swap. The helper keeps the order of CreateTournament, and only the constructor call switches it.

Take a list holding one tournament, "Spring Cup", with seed 1234 and play time 300. Today, creating "Spring Cup 2" with the same level arguments returns 1, but the seed is whatever the draw gives. A rematch of index 0 with that title also returns 1, with seed 1234, play time 300 and an empty entry list, while index 0 keeps its scores. A rematch of index 5, or of -1, returns -1 before anything is added or saved. The seed parameter is nullable, so a tournament without a seed yields a rematch without one rather than an invented value.

Tests should pin down that the rematch matches its source in campaign name, level data, level name, seed and play time, using distinct strings so a swap shows up. They should also check that adding a score to the rematch leaves the source's entries alone, and that a bad index leaves the tournament count unchanged. The stored format is unaffected, because a rematch is an ordinary Tournament with no link back to its source. The header comment gains a sentence on rematches, since it describes how seeds are used.

@@ -4,7 +4,8 @@
  * SetCurrentTournament, then StartTournamentRound with a player name, then EndTournamentRound with
  * the score or EndTournamentRoundWithoutSubmission. In tournament mode, the current tournament's
  * seed is applied to UnityEngine.Random before each level load, so every round starts from the
- * same seed.
+ * same seed. A rematch is a separate tournament that takes over the level setup, seed and play
+ * time of an existing one and starts without scores.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,29 @@
 
 	public int CreateTournament(string title, string campaignName, string levelData, string levelName, float playTime)
 	{
+		// The int overload of Random.Range excludes its upper bound.
+		int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		return AddTournament(title, campaignName, levelData, levelName, seed, playTime);
+	}
+
+	/// <summary>
+	/// Creates a tournament with the level setup, seed and play time of the one at the given index,
+	/// but without its scores. Returns the new index, or -1 if there is no tournament at that index.
+	/// </summary>
+	public int CreateRematch(int index, string title)
+	{
+		if (index < 0 || index >= tournaments.Count) { return -1; }
+		Tournament source = tournaments[index];
+		// A source without a seed gives a rematch without one.
+		return AddTournament(title, source.CampaignName, source.LevelData, source.LevelName, source.Seed, source.PlayTime);
+	}
+
+	private int AddTournament(string title, string campaignName, string levelData, string levelName, int? seed, float playTime)
+	{
 		// A tournament's index is its position in the list, and RemoveTournament keeps the two in
-		// step. The int overload of Random.Range excludes its upper bound.
+		// step.
 		int index = tournaments.Count;
-		Tournament tournament = new Tournament(index, title, DateTime.Now, levelData, campaignName, levelName, UnityEngine.Random.Range(int.MinValue, int.MaxValue), playTime);
+		Tournament tournament = new Tournament(index, title, DateTime.Now, levelData, campaignName, levelName, seed, playTime);
 		tournaments.Add(tournament);
 		Save();
 		return index;
